When the openssl step behind the test certificate fails, the test report is hard to act on. It shows only the tool's error stream, without the command or its exit code, and it is blank if that stream is empty. A missing openssl surfaces as a bare system exception. A failure should say which command failed, how it ended and everything it printed, so setup trouble is not mistaken for a crypto bug.

The helper redirects both output streams of openssl but reads only `StandardError`. It then waits for the process and passes that text alone to `Assert.True` as the message. The exit code is compared with zero and then lost, the arguments never appear, and whatever goes to standard output is thrown away. Because that second pipe is redirected and never drained, a command that wrote enough to it would also block, and `ReadToEnd` on the other stream would wait along with it. The commands used here are probably too quiet for that, but once I want the text I have to read it safely anyway.

Take a run that exits with code 1, writes nothing to stderr and prints "unknown option" on stdout. Under the present lines the assertion fails with an empty message. Under the new ones it reads "openssl", the arguments, "exited with code 1", then an empty stderr line and a stdout line holding "unknown option". If stderr does hold text, today's message is that text alone; afterwards the same text, trimmed at its ends, follows the command and the code.

The other failure comes earlier. If the executable cannot be found, `Process.Start` throws a `Win32Exception` straight out of the helper, and nothing there tells the reader that these tests rely on an external tool. I catch exactly that type around the start call and throw an `InvalidOperationException` with the command, the question whether openssl is on the path, and the system's own message. The original goes along as the inner exception, so its error code and stack stay available. I phrase the path as a question because the same exception type also covers other causes, such as a file that may not be executed. Catching `Exception` would be wider than I can explain in one message. Skipping the test when the tool is absent would hide a missing check, so it still fails, only with a different exception type.

For the two streams, reading one to its end and then the other would keep the blocking risk. I collect stdout through `OutputDataReceived` and leave the synchronous read of stderr in place; using a different mode for each stream is allowed. `WaitForExit` without a timeout also waits for the asynchronous output to finish, so the builder is complete when the message is put together. The last event carries null data, which only appends an empty line, and `Trim` removes it. The standard library already in use covers all this; only `System.ComponentModel` has to be imported for the exception type.

A command that exits with zero passes as before, since the condition is untouched and the report is then never shown. I don't add a test for the helper itself: that would mean provoking a failing openssl run, and its wording differs between versions. By hand, it is worth checking one bad option and one run with openssl off the path. The existing comment about the message becomes untrue, so it is rewritten with the code.

@@ -5,6 +5,7 @@
  * derived from that certificate.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -74,13 +75,36 @@
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
             };
-            using (Process process = Process.Start(start))
+            using (Process process = StartOpenSsl(start))
             {
-                // Stderr is read to the end before waiting for exit. A nonzero exit code fails the
-                // test, with that text as the message.
+                // Stdout is collected in the background while stderr is read to the end, so that
+                // neither pipe can fill up and block openssl.
+                StringBuilder output = new StringBuilder();
+                process.OutputDataReceived += (sender, line) => output.AppendLine(line.Data);
+                process.BeginOutputReadLine();
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error);
+
+                // A nonzero exit code fails the test, with the command and all it printed as the
+                // message.
+                string report = "openssl " + arguments + " exited with code " + process.ExitCode
+                    + Environment.NewLine + "stderr: " + error.Trim()
+                    + Environment.NewLine + "stdout: " + output.ToString().Trim();
+                Assert.True(process.ExitCode == 0, report);
+            }
+        }
+
+        // A missing openssl is a fault of the machine, not of the code under test, so say so.
+        private static Process StartOpenSsl(ProcessStartInfo start)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start openssl " + start.Arguments + " (is openssl on the path?): " + e.Message, e);
             }
         }
     }
